The mock installer always runs at full demo speed and always ends by waiting for a keypress. That suits someone watching it in a console window. It does not suit scripted runs, recordings or automated checks that launch the built program. Those runs must sit through every staged pause. When standard input is redirected, the final ReadKey call throws instead of exiting.

The program should accept two command-line options: `--fast` skips all the pauses, and `--no-pause` skips the closing keypress wait. With redirected input, the program should exit cleanly instead of crashing. An unrecognised argument should be reported, not silently ignored. A plain run with no arguments in a terminal must look and behave exactly as it does now.

Today `Main` takes no arguments. The timing is hard-wired in two places. `FakeStep` calls `Thread.Sleep(ms)` for each status line, and the five calls add up to 2100 ms. The progress loop sleeps 60 ms for each of its 31 blocks, about 1.86 seconds. After that the program prints "按任意键退出安装程序..." and blocks on `Console.ReadKey(true)`. So every run takes roughly four seconds of pure waiting and then needs a human at the keyboard. The program is built as a dll that other code launches, probably as a child process. When that happens with redirected stdin, `ReadKey` throws `InvalidOperationException` and the process ends with an unhandled exception instead of a clean exit.

I want two independent switches rather than one combined flag. Someone recording a demo may want the pauses but not the keypress, and a smoke check may want both skipped. I parse `args` into two static booleans, `fast` and `noPause`, with a plain `switch` over each string. That keeps the file's straightforward style and needs no parsing library. An unknown argument gets a one-line warning on `Console.Error` that lists the valid options, and the run continues. I avoid aborting because the installer has nothing destructive to protect, and a typo should not stop the show.

The parsing goes right after `Console.OutputEncoding` is set, not at the very top of `Main`. The existing comment says UTF-8 is set before any write. The warning text is Chinese, and it also has to go out after the encoding change or it may come out garbled. Placing it there keeps that comment true without rewording it.

For the pauses I add a small `Pause(int ms)` helper that returns at once when `fast` is set and otherwise calls `Thread.Sleep(ms)`. Both the `FakeStep` sleep and the progress-loop sleep route through it. The other option would be to guard each `Thread.Sleep` with its own `if (!fast)`. That works, but it spreads the flag across the file, and any future timed step would have to remember it. One helper keeps the rule in one place. The comments that quote the timings, the 2100 ms total in the `FakeStep` summary and the 1.86 seconds over the loop, stay correct only for normal runs, so both now mention that `--fast` skips the wait.

For the ending, I return before printing the prompt when either `noPause` is set or `Console.IsInputRedirected` is true. I drop the prompt too, because "press any key" followed by an immediate exit would be misleading. The redirected-input check is what turns the current crash into a clean exit. It is not a second switch; it is the only sensible behaviour when no key can ever arrive. `ReadKey(true)` stays exactly as it is for the interactive case, along with its comment about suppressing the echo.

Two examples. With no arguments in a terminal, the sequence is unchanged: five status lines with their 400/600/500/300/300 ms pauses, 31 blocks at 60 ms each, then the prompt and a wait for a key. With `--fast --no-pause`, the same text and colours are printed, including every "[OK]" line and the full bar ending in "] 100%". No sleep happens, no prompt is shown, and the process returns straight after the final separator line. With a single argument `--quick`, the program writes "未知参数: --quick（可用参数: --fast, --no-pause）" to stderr and then runs at normal speed.

Edge cases: both options may be given in any order, and repeating one is harmless. Because `Main` now takes `string[] args`, launching the dll without arguments still works, since the runtime passes an empty array. The carriage-return trick in `FakeStep` is unaffected, because the "[..]" text is still written before the "[OK]" overwrite. The overwrite just follows immediately.

A test should launch the dll with `--fast --no-pause` and redirected streams. It should assert that the process exits with code 0 and that stdout contains the completion line and "] 100%", but not the keypress prompt. A second case with redirected input and no arguments should also exit cleanly instead of throwing. A third should pass an unknown argument and check the stderr warning.

@@ -18,11 +18,30 @@
     private const string SIZE = "2.9 GB";
     private const string COMPANY = "示例发行工作室";
 
-    private static void Main()
+    // Set from the command line: --fast skips every pause, --no-pause skips the final keypress.
+    private static bool fast;
+    private static bool noPause;
+
+    private static void Main(string[] args)
     {
         // UTF-8 output is set before any write so that the Chinese text, box-drawing characters
         // and block glyphs can render.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        foreach (string arg in args)
+        {
+            switch (arg)
+            {
+                case "--fast":
+                    fast = true;
+                    break;
+                case "--no-pause":
+                    noPause = true;
+                    break;
+                default:
+                    Console.Error.WriteLine("未知参数: " + arg + "（可用参数: --fast, --no-pause）");
+                    break;
+            }
+        }
         Console.Title = NAME + " 官方客户端安装程序 " + VERSION;
         Console.ForegroundColor = ConsoleColor.Green;
 
@@ -55,11 +74,11 @@
         Console.WriteLine();
         Console.Write("  安装进度: [");
         // The loop runs 31 times (0 through 30 inclusive), drawing 31 blocks over about 1.86
-        // seconds before "100%" is appended.
+        // seconds (no wait with --fast) before "100%" is appended.
         for (int i = 0; i <= 30; i++)
         {
             Console.Write("█");
-            Thread.Sleep(60);
+            Pause(60);
         }
         Console.WriteLine("] 100%");
 
@@ -71,6 +90,12 @@
         Console.ResetColor();
 
         Line();
+        // With --no-pause, or when input is redirected (where ReadKey would throw), the program
+        // exits at once instead of waiting for a key.
+        if (noPause || Console.IsInputRedirected)
+        {
+            return;
+        }
         Console.WriteLine("  按任意键退出安装程序...");
         // Passing true stops the key from echoing, and the window stays open until a key is
         // pressed.
@@ -88,14 +113,27 @@
     }
 
     /// <summary>
-    /// ms is the pause in milliseconds, so the five calls in Main wait 2100 ms in total.
+    /// ms is the pause in milliseconds, so the five calls in Main wait 2100 ms in total
+    /// (none with --fast).
     /// </summary>
     private static void FakeStep(string text, int ms)
     {
         Console.Write("  [..] " + text);
-        Thread.Sleep(ms);
+        Pause(ms);
         // The carriage return moves back to the start of the line, so "[OK]" overwrites "[..]" and
         // the step text is printed again unchanged.
         Console.Write("\r  [OK] " + text + "      \n");
     }
+
+    /// <summary>
+    /// Waits ms milliseconds, or returns at once when --fast was given.
+    /// </summary>
+    private static void Pause(int ms)
+    {
+        if (fast)
+        {
+            return;
+        }
+        Thread.Sleep(ms);
+    }
 }
